When the call signature help window does not appear in the script editor, nothing says why. A caret inside a string, an open parenthesis with no function name before it, and a name the catalog does not know all produce the same silent null. An out-of-range caret, a stray closing parenthesis and an argument past the last declared parameter also go unmentioned.

Callers should be able to ask for the reasons, in a form that a log can print and a test can check. Callers that do not ask should see no difference, and results must stay the same either way.

The call tip engine answers two questions, which call the caret sits in and how to render it, and both can be answered with null. That is right for the editor, which only needs to know whether there is a window to show. It is poor for whoever has to work out why a window is missing, because several quite different situations collapse into the same value.

FindCall alone has two separate null exits. One is taken when the lexical state at the caret is not Code, so the caret is in a string or comment. The other is reached when the walk over the unclosed parentheses finds none with a name. Build adds a third null, when FindBuiltin does not know the name. Nothing returned distinguishes them, so the only way to tell them apart today is to step through the scan.

There are also quiet corrections that do not lead to null. The caret goes through Math.Clamp, so a caller with a wrong offset gets an answer for a different position. A closing parenthesis with an empty stack is ignored. An active index past the declared parameters gives a model with labels but no active parameter. Each is sensible behaviour, but each can also be the first sign of a fault elsewhere, such as an editor computing offsets against the wrong text.

Writing to a global trace or a logger from inside this class is the obvious route, and I do not want it. The class describes itself as pure over text and a catalog so that it is testable without the editor, and a logger of its own would spoil that. It would also have to decide on levels and destinations, which it has no basis for. An optional callback keeps those decisions with the caller, and without one the class produces nothing but its results.

Another option is to replace the nullable results with a result object that carries a reason. That would force every caller to change. The editor calls Build with two arguments and pattern matches the result against a non-null model, and that has to keep compiling and behaving as it does. A trailing parameter that defaults to null leaves such calls alone. It also suits the corrections better than a single reason would, since one scan can meet several of them.

I prefer a small record with an enum to plain strings. A test that compares message text breaks whenever somebody improves the wording, whereas a test on ScriptCallTipFinding and an offset pins the meaning. The Detail sentence is still there for a log. It carries offsets, counts, the scanner state and the function name, and does not copy the surrounding script.

The scan probably runs often while somebody types, so the unused case should cost next to nothing. Invoking through the null-conditional operator means that neither the record nor its interpolated string is built when report is null. A private helper taking a finished message would look tidier but would format the string on every call regardless, so I keep the invocations in place.

Take the text "(a, " with the caret at 4. The parenthesis at offset 0 has nothing before it, so it has no name, and the present code returns null without comment. With a callback the result is still null, but two findings arrive: GroupingSkipped at offset 0, then NoEnclosingCall at offset 4 with a count of one unclosed parenthesis. That immediately separates it from a caret in a comment, which gives only CaretNotInCode.

Take "a) F(x" with the caret at 6. The result today is F with active parameter 0 and the open parenthesis at 4, and it stays so. The new information is UnmatchedCloseParen at offset 1. If the caller passes 9 as the caret for that same text, CaretOutOfRange comes first, with the clamped offset 6 and both the requested position and the text length in the detail.

GroupingSkipped is also reported when the search succeeds further out. In "F((a" the inner parenthesis at offset 2 is passed over and F is found at offset 1. I think that is worth saying, because commas inside the grouping count towards the grouping and not towards F, which is exactly what somebody puzzled by the wrong bold parameter needs to know. The findings follow the search, innermost first.

The parameter check needs more care than reusing the opposite of the existing range test. The editor passes -1 when it wants help for a name with no active argument, so a negative index is intentional and must not be reported. A function that declares no parameters also legitimately has index 0 as soon as its parenthesis opens. Requiring the index to be above zero as well as at or beyond the count covers both, and for any function with at least one parameter the extra condition excludes nothing.

Some comments have to move with the behaviour. Build says that an unknown name is a lookup miss and not an error to report, which would read as a contradiction beside a callback called report. The point still holds, so I reword it to say that the miss is a finding for those who ask, not an error. The class summary gains a sentence saying that findings only describe a result and never alter it.

The callback runs synchronously on the caller's thread, and an exception it throws comes out of FindCall or Build. I leave that alone, since swallowing it would hide a broken sink, and catching it here would make a policy choice that belongs to the caller. The findings do nothing until someone passes a callback; wiring one into the editor is a separate step, and this change only makes it possible.

Tests should pin the finding and offset for each of the seven cases, and the order where one scan yields more than one. They should also run the same inputs with and without a callback and compare the results. The quiet cases matter just as much: index -1 gives no finding, a function without parameters at index 0 gives none, and the same function at index 1 gives ActiveParameterPastEnd. I would leave the Detail wording out of the assertions.

@@ -5,6 +5,36 @@
 /// A reading of where the caret sits inside a call: the function being called, how many
 /// commas at its depth separate the caret from its open parenthesis, and where that parenthesis is.
 public sealed record ScriptCallContext(string Name, int ActiveParameter, int OpenParenOffset);
+
+/// What the call tip engine can notice while it works. Each value is a distinct reason for a
+/// missing window, or for a reading that may surprise, so a log or a test can tell them apart.
+public enum ScriptCallTipFinding
+{
+    /// The caret handed in lay outside the text and was moved to the nearer end.
+    CaretOutOfRange,
+
+    /// A closing paren had no open one to match and was ignored.
+    UnmatchedCloseParen,
+
+    /// The caret is inside a string or comment, so there is no call to find.
+    CaretNotInCode,
+
+    /// An unclosed paren without a name was passed over as a grouping.
+    GroupingSkipped,
+
+    /// No unclosed paren before the caret belongs to a named call.
+    NoEnclosingCall,
+
+    /// The catalog has no builtin with the name of the call.
+    UnknownBuiltin,
+
+    /// The active parameter lies past the last one the builtin declares.
+    ActiveParameterPastEnd,
+}
+
+/// One finding, with the offset in the scanned text it is about (the caret or a paren) and a
+/// sentence for a log. Code should decide on Finding, since the wording of Detail may change.
+public sealed record ScriptCallTipDiagnostic(ScriptCallTipFinding Finding, int Offset, string Detail);
 
 /// Everything to render one call signature help window with, built from the vocabulary entry. The
 /// reference sentence is the description, and the parameter and return lines are facts the
@@ -32,16 +62,31 @@
 /// The call signature help engine, pure over text and a catalog so it is testable without the
 /// editor. It does not know where the caret is in pixels or where the document begins:
 /// the editor decides both and asks here only what is being called and how to render it.
+/// A caller that wants to know why it got a result can pass a callback for the findings, which
+/// describe the result and never alter it.
 public static class ScriptCallTip
 {
     /// The call the caret sits inside, found by scanning the text before the caret for the
     /// innermost unclosed named parenthesis and the commas at its depth. Strings and comments are
     /// skipped so a comma or a parenthesis written inside one is not counted as a boundary.
-    public static ScriptCallContext? FindCall(string text, int caret)
+    /// Findings go to report in the order they are met, when one is given.
+    public static ScriptCallContext? FindCall(
+        string text,
+        int caret,
+        Action<ScriptCallTipDiagnostic>? report = null)
     {
         // Clamp the caret so that a caret beyond the text, or a negative one, scans the whole text
         // or nothing, rather than running past the end.
+        var requested = caret;
         caret = Math.Clamp(caret, 0, text.Length);
+        if (caret != requested)
+        {
+            report?.Invoke(new ScriptCallTipDiagnostic(
+                ScriptCallTipFinding.CaretOutOfRange,
+                caret,
+                $"caret {requested} is outside the text of length {text.Length}, using {caret}"));
+        }
+
         // The stack holds one entry per unclosed paren before the caret, innermost last. Each
         // entry records its name, the commas counted at its depth, and its offset.
         var stack = new List<(string Name, int Params, int Open)>();
@@ -71,6 +116,13 @@
                     {
                         stack.RemoveAt(stack.Count - 1);
                     }
+                    else
+                    {
+                        report?.Invoke(new ScriptCallTipDiagnostic(
+                            ScriptCallTipFinding.UnmatchedCloseParen,
+                            i,
+                            $"closing paren at {i} has no open paren before it"));
+                    }
 
                     break;
                 case ',':
@@ -89,6 +141,10 @@
         // The state left after the loop is the state at the caret.
         if (state != ScriptLexicalState.Code)
         {
+            report?.Invoke(new ScriptCallTipDiagnostic(
+                ScriptCallTipFinding.CaretNotInCode,
+                caret,
+                $"caret {caret} is not in code, the scanner state there is {state}"));
             return null; // the caret is inside a string or comment, and nothing here is a call
         }
 
@@ -99,19 +155,36 @@
             {
                 return new ScriptCallContext(stack[i].Name, stack[i].Params, stack[i].Open);
             }
-        }
-
+
+            report?.Invoke(new ScriptCallTipDiagnostic(
+                ScriptCallTipFinding.GroupingSkipped,
+                stack[i].Open,
+                $"open paren at {stack[i].Open} has no name before it, looking further out"));
+        }
+
+        report?.Invoke(new ScriptCallTipDiagnostic(
+            ScriptCallTipFinding.NoEnclosingCall,
+            caret,
+            $"{stack.Count} unclosed paren(s) before caret {caret}, none of them named"));
         return null;
     }
 
     /// The signature help model for a call, or null when the name is not a known builtin, in which
     /// case there is no window to show. An unknown name is the normal state while the user is still
-    /// typing it, so this is a lookup miss rather than an error to report.
-    public static CallTipModel? Build(IScriptCatalog catalog, ScriptCallContext context)
+    /// typing it, so this is a lookup miss rather than an error, and only a finding for a caller
+    /// that passes report.
+    public static CallTipModel? Build(
+        IScriptCatalog catalog,
+        ScriptCallContext context,
+        Action<ScriptCallTipDiagnostic>? report = null)
     {
         var builtin = catalog.FindBuiltin(context.Name);
         if (builtin is null)
         {
+            report?.Invoke(new ScriptCallTipDiagnostic(
+                ScriptCallTipFinding.UnknownBuiltin,
+                context.OpenParenOffset,
+                $"no builtin is named '{context.Name}'"));
             return null;
         }
 
@@ -120,6 +193,17 @@
         var active = context.ActiveParameter >= 0 && context.ActiveParameter < builtin.Parameters.Count
             ? builtin.Parameters[context.ActiveParameter]
             : null;
+
+        // A negative index asks for no active parameter, and index 0 is where the caret starts in
+        // a call that takes no arguments, so neither is a finding.
+        if (context.ActiveParameter > 0 && context.ActiveParameter >= builtin.Parameters.Count)
+        {
+            report?.Invoke(new ScriptCallTipDiagnostic(
+                ScriptCallTipFinding.ActiveParameterPastEnd,
+                context.OpenParenOffset,
+                $"parameter index {context.ActiveParameter} is past the {builtin.Parameters.Count} declared by {builtin.Name}"));
+        }
+
         return new CallTipModel(
             builtin.Name,
             builtin.Parameters.Select(p => $"{p.Name}: {p.Kind}").ToList(),
